Delayed loops in the audio manager are limited. Only one delayed loop can wait at a time, so a second delayed request silently replaces the first even when the two are meant for different sounds. The postfix of a delayed request is thrown away, so the sound always lands on the shared loop source instead of its own looping object. Each postfix should be able to hold its own pending delayed loop and play it on the right source when the delay ends. StopLoopSound should cancel the pending request for the postfix it is given. It should also be possible to ask whether a delayed loop is still waiting.

Today a delayed loop lives in three private fields: delayedLoopPlay holds the seconds left, delayedLoopClip holds the clip, and canStop marks that something is pending. When PlayLoopSound gets a non-zero delay, it writes all three and returns. The postfix argument is simply dropped. Update counts delayedLoopPlay down while canStop is set. When the count reaches zero, it calls PlayLoopSound(delayedLoopClip) with the default delay and postfix. So every delayed loop ends up on the shared loopSoundSource, whatever postfix the caller asked for.

This has two consequences. First, there is a single slot, so a second delayed call overwrites the first even when they target different postfixes. Take PlayLoopSound(engine, 2, "car") followed by PlayLoopSound(horn, 1). After one second horn starts on the shared source, and engine never plays at all. Second, a lone PlayLoopSound(engine, 2, "car") does not create a "LoopSoundObject_car" child after two seconds. It tries to start engine on the shared source, and even that is skipped if the shared source is already looping something else. The immediate path with a postfix works well, so the delayed path is clearly the weak half of the feature.

Cancellation has the matching gap. StopLoopSound with an empty postfix calls StopDelayedSound, which clears the one slot. StopLoopSound("car") only destroys an existing child object. If the "car" loop is still waiting on its delay, there is nothing to destroy, and the request cannot be cancelled by its own name.

The fix I want is one pending request per postfix. The file already keys its looping child objects by postfix in a SortedList<string, GameObject>, so keying pending requests the same way fits the existing model. I will add a small private nested class, DelayedLoop, holding the clip, the postfix and the time left, and keep these in a SortedList<string, DelayedLoop> named delayedLoops. The empty string is the shared source's key, exactly as it already is in PlayLoopSound and StopLoopSound. A SortedList also gives a fixed firing order when several requests expire in the same frame, which a Dictionary would not promise.

One alternative is a plain list of requests that allows duplicates per postfix. I reject it because the immediate path treats a postfix as a single slot: CreateLoopObject returns early for a postfix already in use, and the shared source ignores a new clip while it plays. Letting a later delayed request for the same postfix replace the earlier one keeps the old "later overwrites earlier" rule within each postfix. It just stops one postfix from clobbering another. Another alternative is a coroutine per request. That would scatter cancellation across coroutine handles, while the file's style is a frame countdown in Update, so I keep the countdown.

In PlayLoopSound the delayed branch builds a DelayedLoop from clip, postfix and delay, and stores it with delayedLoops[postfix] = pending. Setting by key gives the replace semantics without a separate ContainsKey check. The comment above that branch says the postfix is not kept, which becomes false, so it has to describe the per-postfix storage instead. The immediate path (delay == 0) does not change. A zero-delay call still does not touch pending requests, as before.

Update becomes a pass over the list. I cannot remove entries from a SortedList while enumerating it, and the call that plays a fired request could in principle touch the lists. So I count every entry down first, collect the postfixes whose time reaches zero or below into a List<string>, and then, for each one, remove it and call PlayLoopSound(pending.clip, 0, pending.postfix). Passing zero delay and the stored postfix means an empty postfix still goes to the shared source and is still skipped if that source is already playing. Any other postfix goes through CreateLoopObject and gets its own child, which is the missing behaviour. Because PlayLoopSound checks Menu.Instance.IsSoundMuted again, a request that fires while muted is dropped and removed. The old code also zeroed its slot before calling, so it likewise never retried.

Negative delays need care. The old code stored a negative delay with canStop set, but Update only counted while delayedLoopPlay > 0, so such a request never fired and sat in the slot until cleared. To avoid quietly turning negative delays into "play next frame", the new countdown only touches entries whose timeLeft is above zero. A negative-delay request still never fires and still occupies its postfix until it is replaced or cancelled. The old "canStop stays true after firing" quirk disappears, because a fired entry is removed from the list rather than left clamped at zero.

StopDelayedSound takes a postfix with an empty default and removes that key if present, so the existing call in the shared branch of StopLoopSound keeps compiling and keeps cancelling the shared-source request. The postfix branch of StopLoopSound now calls StopDelayedSound(postfix) before looking for a child object. That way a request that has not yet produced an object is still cancelled, and the existing destroy-and-remove of a live child stays as it was.

There is one behaviour change callers can notice. Before, StopLoopSound() with no postfix cancelled whatever single request was pending, even one that had been made with a postfix, because that postfix was discarded anyway. Now StopLoopSound() cancels only the shared-source request, and StopLoopSound("car") cancels the "car" request. This follows from each pending loop belonging to its postfix, and the task states it.

I also add a public IsLoopPending(string postfix = "") that reports whether delayedLoops holds that key. Without it, the only way to observe a pending loop is to wait for it. A test or a menu screen may reasonably want to know whether a countdown is still armed. It reports true for a parked negative-delay request too, which is honest about what the list holds. The unused delayedPlay and delayedClip fields stay where they are, while the three fields the list replaces go away, since nothing outside the class can reach them. The class header comment and the old field summary both describe the single-slot design, so they have to say what the list does now.

For existing use the outcome stays the same. PlayLoopSound(engine, 0.1f) stores a request under the empty key, and after the countdown loopSoundSource.clip is engine, exactly as before. StopLoopSound() still stops the shared source and clears its pending request. PlayLoopSound(engine, 0, "car") still creates the child immediately, and StopLoopSound("car") still destroys it.

A test should pin down the new behaviour with a few cases. After PlayLoopSound(engine, 0.2f, "car") followed by PlayLoopSound(horn, 0.1f), both IsLoopPending("car") and IsLoopPending() are true. Once enough time passes, the shared source holds horn and a "LoopSoundObject_car" child exists with engine. A delayed "car" request cancelled with StopLoopSound("car") should never create that child. StopLoopSound() should leave a pending "car" request untouched. Two delayed calls for the same postfix should leave only the later clip to play.

@@ -3,8 +3,8 @@
  * plays clips through a one-shot AudioSource, a shared looping source, or extra looping child
  * objects keyed by a postfix string. Callers pass a clip, but it is looked up by its name, so only
  * clips in the loaded set ever play. Both play methods read Menu.Instance first, so a Menu must
- * have woken before any sound is requested. A delayed loop is held in fields that Update counts
- * down, and StopLoopSound with no postfix cancels it.
+ * have woken before any sound is requested. Delayed loops wait in a list that Update counts down,
+ * one per postfix, and StopLoopSound cancels the pending request for the postfix it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +30,23 @@
     private bool isSoundMuted;
 
     /// <summary>
-    /// Seconds left before delayedLoopClip starts on the shared loop source; canStop marks that
-    /// such a delay is pending.
-    /// </summary>
-    private float delayedLoopPlay = 0f;
+    /// A loop request that waits for its delay to run out before it is played with its postfix.
+    /// </summary>
+    private class DelayedLoop
+    {
+        public AudioClip clip;
+        public string postfix;
+        public float timeLeft;
+    }
+
     private float delayedPlay = 0f;
-    private AudioClip delayedLoopClip;
     private AudioClip delayedClip;
-    private bool canStop;
+
+    /// <summary>
+    /// Pending delayed loops keyed by postfix (empty for the shared loop source). A later delayed
+    /// request for the same postfix replaces the earlier one; different postfixes wait side by side.
+    /// </summary>
+    private SortedList<string, DelayedLoop> delayedLoops = new SortedList<string, DelayedLoop>();
 
     // Dictionary with sounds, teoreticaly if we load all sound names from excel or text file to array the memory use will be minimal.
     private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
@@ -60,20 +69,35 @@
 
     void Update()
     {
-        // Counting only runs while canStop is set, so StopDelayedSound cancels a pending loop by
-        // clearing it.
-        if (delayedLoopPlay > 0f && canStop == true)
-        {
-            delayedLoopPlay -= Time.deltaTime;
-            if (delayedLoopPlay <= 0)
-            {
-                // Clamping to zero makes the check above fail next frame, so the clip fires once;
-                // canStop stays true afterwards. The call uses the default delay and postfix, so a
-                // delayed loop always goes to the shared source and is skipped if that source is
-                // already playing.
-                delayedLoopPlay = 0;
-                PlayLoopSound(delayedLoopClip);
-            }
+        if (delayedLoops.Count == 0)
+        {
+            return;
+        }
+
+        // Postfixes are collected first because playing a request removes it from the list.
+        List<string> ready = new List<string>();
+        foreach (var pending in delayedLoops.Values)
+        {
+            // Only requests with time left count down, so a request made with a negative delay
+            // never fires and holds its postfix until it is replaced or cancelled.
+            if (pending.timeLeft > 0f)
+            {
+                pending.timeLeft -= Time.deltaTime;
+                if (pending.timeLeft <= 0f)
+                {
+                    ready.Add(pending.postfix);
+                }
+            }
+        }
+
+        foreach (string postfix in ready)
+        {
+            DelayedLoop pending = delayedLoops[postfix];
+            delayedLoops.Remove(postfix);
+            // The request plays with no delay and its own postfix, so an empty postfix goes to the
+            // shared source (skipped if that source is already playing) and any other postfix
+            // gets its own child object.
+            PlayLoopSound(pending.clip, 0, pending.postfix);
         }
     }
 
@@ -132,8 +156,9 @@
             {
                 if (sounds.ContainsKey(clip.name))
                 {
-                    // A non-zero delay only records the request; a later delayed call overwrites
-                    // an earlier one, and the postfix is not kept.
+                    // A non-zero delay only records the request under its postfix; a later delayed
+                    // call for the same postfix replaces the earlier one, and Update plays it with
+                    // that postfix when the delay runs out.
                     if (delay == 0)
                     {
                         if (postfix == string.Empty)
@@ -154,9 +179,12 @@
                     }
                     else
                     {
-                        delayedLoopPlay = delay;
-                        delayedLoopClip = clip;
-                        canStop = true;
+                        DelayedLoop pending = new DelayedLoop();
+                        pending.clip = clip;
+                        pending.postfix = postfix;
+                        pending.timeLeft = delay;
+                        // Setting by key replaces an earlier request for the same postfix.
+                        delayedLoops[postfix] = pending;
                     }
                 }
                 else
@@ -209,6 +237,10 @@
         }
         else
         {
+            // A delayed request for this postfix is cancelled too, even if its object does not
+            // exist yet.
+            StopDelayedSound(postfix);
+
             if (loopObjectsList.ContainsKey(postfix))
             {
                 // Destroying the child stops its sound; removing the key lets the same postfix be
@@ -219,14 +251,21 @@
         }
     }
 
-    void StopDelayedSound()
-    {
-        if (canStop)
-        {
-            canStop = false;
-            delayedLoopPlay = 0;
-            delayedLoopClip = null;
-        }
+    void StopDelayedSound(string postfix = "")
+    {
+        if (delayedLoops.ContainsKey(postfix))
+        {
+            delayedLoops.Remove(postfix);
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed loop request for the postfix is waiting to be played; an empty postfix
+    /// asks about the shared loop source.
+    /// </summary>
+    public bool IsLoopPending(string postfix = "")
+    {
+        return delayedLoops.ContainsKey(postfix);
     }
 
     public void MuteSounds(bool flag)
